The operations that hang up a call or hand it over each work out their own steps, and they disagree. Dropping out of a transfer skips the private hold on the second call whenever the first is already held, and it accepts a call that is not one of the two active ones, pairing it with an unrelated call. TransferToOther resumes the transfer partner but leaves it marked as pending, while Release clears that mark. Make these operations follow the same rules, and send nothing when the drop-out call is not part of the pair. Everything else they send should stay as it is.

Five operations here deal with a call that has a partner: Release, AttendedTransfer, DropOutTransfer, TransferToOther and Transfer. Each one assembles its own chain of commands, where one command carries the next. Two building blocks recur: "put this call on private hold first unless it already is" and "end this call, then resume the one it was being transferred with". Because both are written out by hand each time, the copies have drifted apart, and the differences look like accidents.

The clearest case is ExecuteDropOutTransfer. It checks dropCall.OnPrivateHold, and only inside that branch does it check nonAcdCall.OnPrivateHold. The second call's hold therefore depends on the first call's state, although the two facts are independent. When neither call is held, the method holds both before the drop-out, which tells me the intent: both calls are meant to be on private hold when the drop-out runs.

Take two calls, A passed as dropCall and B as the second. If neither is held, the present code sends hold B, then hold A, then the drop-out. If only B is held, it sends hold A, then the drop-out. If only A is held, it sends the bare drop-out, with B still live. With the checks made independent, that last case becomes hold B, then the drop-out. The other cases, including both already held, give the same sequence as now, in the same order.

The second weakness is in how DropOutTransfer finds the partner. It requires exactly two active calls, then walks them and keeps any call that does not equal the one passed in. If the argument is one of the two, that works. If it is not, both calls qualify and the later one wins. The null check below cannot catch this, because a partner has been found, just not one that belongs to the argument.

Concretely, with A and B active in that order and C passed in, `other` is first A and then B, and the method goes on to drop C out with B. The two have nothing to do with each other. With the new lookup, C is never matched, the result is null, and the method returns without sending anything or touching DropMeOut on either call. With A passed in, the partner is still B, and with B passed in it is still A. The call's own implementation passes itself to this method, so a call that has already left the active list is the likely way to arrive here.

I keep using call.Equals for the comparison, the same test as today, so whatever equality Call defines still decides who is who. If both active entries equalled the argument, the partner would stay null and nothing would happen, which is also what the present loop does. Reading ActiveCalls once into a local is a small improvement: the count and the loop work on the same returned object, not on two separate reads of the property.

The third difference is between Release and TransferToOther. Both end the call and, when call.TransferCall is set, chain a CallStateCommand2 for the partner. Release also sets TransferPending to false on that partner; TransferToOther does not. For a call X whose partner Y is marked pending, both send the same two commands, but after Release Y is no longer pending, and after TransferToOther it still is. The transfer is over in both cases, since X is being ended and Y is being taken back, so a leftover mark is simply stale.

To solve this I give each shared step one home. One private method builds the end command together with the resume of the partner and the clearing of the mark, and Release and TransferToOther both use it. Another takes a call and a following command and returns either that command or a private hold that carries it. AttendedTransfer, ExecuteDropOutTransfer and Transfer all go through it. The partner lookup becomes a third private method beside the drop-out.

The smaller alternative is to move one brace in ExecuteDropOutTransfer and copy one assignment into TransferToOther. That would cure the symptoms, but it leaves three copies of the hold rule and two of the release rule, which is how they came apart. At the other extreme, a dedicated sequence builder type would be too much: the chains are two or three steps long, and the command classes already know how to carry a next command.

Some differences are deliberate, and I leave them alone. Release sets CommandIndex to RespEndCallCmd after sending, and TransferToOther does not. I see nothing that says TransferToOther should, so the assignment stays in Release and out of the shared method. Transfer holds only the call it is given, not call.TransferCall. Nothing in it hints that the partner should be held too, unlike the drop-out, so I do not extend the rule there.

Order matters inside ExecuteDropOutTransfer. The DropOutTransfer command is created first, then DropMeOut is set on both calls, and only then are the holds wrapped around it. I keep that order, in case a command's constructor reads something from the call. Since the chain is built from its last step back, the first call must be wrapped before the second so that the second call's hold still goes out first. A short comment is worthwhile, because the code reads in the opposite order to what is sent.

The parameter name nonAcdCall makes a claim that the method never checks, so I call it otherCall, and the summary says only that it is the second call of the pair. The method keeps its own name and parameter types, because other parts of this partial class could probably reach it. The public methods keep their signatures, so existing callers compile and behave as before outside the cases described above.

On types, the hold helper returns PCPCommand, which suffices because Transfer and the drop-out already pass that type both to processCommand and as the command a hold carries. In AttendedTransfer the variable is a PCPNestedCommand, but it is not used again after the hold, so passing the helper's result straight to processCommand loses nothing. The release helper returns EndCallCmd itself, which is what both callers send today.

A test should pin the command chain for all four hold combinations of the drop-out pair, with the case where only the first call is held as the one that changes. It should check that DropOutTransfer with a call outside the active pair sends nothing and leaves DropMeOut untouched, and that either member of the pair still finds the other. For TransferToOther, it should assert that the partner's TransferPending is false afterwards and that the chain is still end, then resume. Release, AttendedTransfer and Transfer need a check that their sequences are unchanged, both with the call held and with it live where hold matters.

@@ -362,6 +362,18 @@
                 return;
             }
 
+            processCommand(BuildReleaseCommand(call));
+            CommandIndex = CallCmdIndex.RespEndCallCmd;
+        }
+
+        /// <summary>
+        /// Builds the command that ends the call. If the call was being transferred with another one, that
+        /// call is resumed afterwards and no longer counts as pending.
+        /// </summary>
+        /// <param name="call">The call to end.</param>
+        /// <returns>The end call command, followed by the resume of the transfer partner if there is one.</returns>
+        private static EndCallCmd BuildReleaseCommand(Call call)
+        {
             var cmd = new EndCallCmd(call);
 
             if (call.TransferCall != null)
@@ -369,8 +381,8 @@
                 cmd.NextCommand = new CallStateCommand2(call.TransferCall, null);
                 call.TransferCall.TransferPending = false;
             }
-            processCommand(cmd);
-            CommandIndex = CallCmdIndex.RespEndCallCmd;
+
+            return cmd;
         }
 
         /// <summary>
@@ -438,62 +450,78 @@
             {
                 cmd.DialCommand = result.NextCommand;
                 result.NextCommand = cmd;
-                if (!call.OnPrivateHold)
-                {
-                    result = new HoldCallCommand(call, true, result);
-                }
-
-                processCommand(result);
-            }
-        }
-
-        /// <summary>
-        /// Drops out of a transfer.
+                processCommand(PrependPrivateHold(call, result));
+            }
+        }
+
+        /// <summary>
+        /// Drops out of a transfer. Does nothing unless the call is one of exactly two active calls.
         /// </summary>
         /// <param name="call">Call to drop.</param>
         public void DropOutTransfer(Call call)
         {
-            if (ActiveCalls.Count != 2)
+            Call other = FindTransferPeer(call);
+            if (other == null)
             {
                 return;
             }
 
-            Call other = null;
-            foreach (Call c in ActiveCalls)
-            {
-                if (!call.Equals(c))
+            if (call.IsAcdAppearance)
+            {
+                ExecuteDropOutTransfer(other, call);
+            }
+            else
+            {
+                ExecuteDropOutTransfer(call, other);
+            }
+        }
+
+        /// <summary>
+        /// Finds the other call of the active pair that the given call belongs to.
+        /// </summary>
+        /// <param name="call">One of the two active calls.</param>
+        /// <returns>The other call, or <c>null</c> if there are not exactly two active calls or the given
+        /// call is not one of them.</returns>
+        private Call FindTransferPeer(Call call)
+        {
+            var active = ActiveCalls;
+            if (active.Count != 2)
+            {
+                return null;
+            }
+
+            bool isActive = false;
+            Call peer = null;
+            foreach (Call c in active)
+            {
+                if (call.Equals(c))
                 {
-                    other = c;
+                    isActive = true;
                 }
-            }
-            if (other == null)
-            {
-                return;
-            }
-
-            if (call.IsAcdAppearance)
-            {
-                ExecuteDropOutTransfer(other, call);
-            }
-            else
-            {
-                ExecuteDropOutTransfer(call, other);
-            }
-        }
-        private void ExecuteDropOutTransfer(Call dropCall, Call nonAcdCall)
-        {
-            PCPCommand cmd = new DropOutTransfer(dropCall, nonAcdCall);
+                else
+                {
+                    peer = c;
+                }
+            }
+
+            return isActive ? peer : null;
+        }
+
+        /// <summary>
+        /// Sends the drop out for a pair of calls, placing each one on private hold first if it is not already.
+        /// </summary>
+        /// <param name="dropCall">The first call of the pair.</param>
+        /// <param name="otherCall">The second call of the pair.</param>
+        private void ExecuteDropOutTransfer(Call dropCall, Call otherCall)
+        {
+            PCPCommand cmd = new DropOutTransfer(dropCall, otherCall);
 
             dropCall.DropMeOut = true;
-            nonAcdCall.DropMeOut = true;
-            if (!dropCall.OnPrivateHold)
-            {
-                cmd = new HoldCallCommand(dropCall, true, cmd);
-                if (!nonAcdCall.OnPrivateHold)
-                {
-                    cmd = new HoldCallCommand(nonAcdCall, true, cmd);
-                }
-            }
+            otherCall.DropMeOut = true;
+
+            // built from the last step back: the hold of the other call is sent first
+            cmd = PrependPrivateHold(dropCall, cmd);
+            cmd = PrependPrivateHold(otherCall, cmd);
 
             processCommand(cmd);
             ResetCallState();
@@ -502,17 +530,12 @@
         /// <summary>
         /// Drops and ends your part of a call, leaving the far end talking
         /// to an empty queue to be transferred to anywhere - park, mailbox ...
+        /// The transfer partner, if any, is resumed and no longer pending.
         /// </summary>
         /// <param name="call"></param>
         public void TransferToOther(Call call)
         {
-            var cmd = new EndCallCmd(call);
-
-            if (call.TransferCall != null)
-            {
-                cmd.NextCommand = new CallStateCommand2(call.TransferCall, null);
-            }
-            processCommand(cmd);
+            processCommand(BuildReleaseCommand(call));
         }
 
         /// <summary>
@@ -521,14 +544,24 @@
         /// <param name="call">Call propagate transfer.</param>
         public void Transfer(Call call)
         {
-            PCPCommand cmd = new TransferCall(call.TransferCall, call);
-
-            if (!call.OnPrivateHold)
-            {
-                cmd = new HoldCallCommand(call, true, cmd);
-            }
-
-            processCommand(cmd);
+            processCommand(PrependPrivateHold(call, new TransferCall(call.TransferCall, call)));
+        }
+
+        /// <summary>
+        /// Makes sure the call is on private hold before the given command is carried out.
+        /// </summary>
+        /// <param name="call">The call that has to be on private hold.</param>
+        /// <param name="next">The command that follows the hold.</param>
+        /// <returns>The given command itself if the call is already on private hold, otherwise a hold
+        /// command that is followed by it.</returns>
+        private static PCPCommand PrependPrivateHold(Call call, PCPCommand next)
+        {
+            if (call.OnPrivateHold)
+            {
+                return next;
+            }
+
+            return new HoldCallCommand(call, true, next);
         }
 
         /// <summary>
